The settings scene prints the menu's controls and the level settings as two separate lists, and a reader has to match them by eye. When a control and the setting it edits drift apart, such as a slider left showing a value the settings refused or a spinner that never follows a button that changed the setting, nothing points it out. The scene should check, at a few points in its run, every control whose setting is known against that setting. It should print either that all of them agree or which pairs disagree, showing both values.

Today the scene has two ways to turn state into text. `Shown` renders one widget or value, and `Show` joins several named members of one target as 'name value'. Play calls `Show(menu, ...)` at step 1 and `Show(settings, ...)` after several later `Use` calls. Every check that the menu and the LevelSettings say the same thing is therefore left to whoever reads the output. They have to find "maxZombieSpinner" in one line and "MaxSpawnedZombies" in another and compare them. That is awkward with a couple of dozen controls, and it is where bugs in a settings menu usually sit: a handler that writes the setting but leaves the control stale, or a setting that clamps the value while the control keeps the number the user typed.

The pairing is already implicit in the file. Many `Use` steps in Play name a control, and a following print names the settings field that control is meant to move: levelTypeMenu with LevelType, gravityMenu with Gravity, killNeededSpinner with KillHumansNeeded, and so on through the zoom spinners. I want to write that pairing down once, as data, and walk it to report disagreements. I take only pairs whose names both appear in Play, so each `Host.Get` call reaches a member that the scene already touches. I leave out musicDropdown, ambientSoundsDropdown and cameraPlacementMenu. Their entries are not made in Build from the field's enum, so I cannot say what entry text the field's value ought to match.

For the table I use a flat string array of control name, field name, control name, field name. That is the same convention `Use` already takes for its steps, and a loop stepping i by two reads it the same way. A two-dimensional array or a dictionary would also work. The flat form keeps the file's own idiom and keeps the order of the pairs, so a report lists disagreements in menu order. There are 25 pairs.

The comparison needs both sides in a comparable form. `Shown` already gives most of what I want. A toggle becomes its bool, a slider its float, an int spinner its Value, and a dropdown its selected entry text. For the enum dropdowns Build fills the entries with `Enum.GetNames`, so that text is exactly the field's enum name. I compare that text against the enum's ToString rather than comparing indexes against the enum's numeric value. An index only equals the value when the enum runs from zero without gaps, and I do not want the check to depend on that.

Two kinds of control do not fit `Shown`. A float spinner shows as '10 in 5..20' whenever it has a real upper bound, and that text would never equal StartZoom's 10. The other kind is onWinMenu and onCompleteMenu. Their entries are "Stay" and "Load level", while LoadLevelOnWin and LoadLevelOnComplete are probably bools. For those I read the index, with 1 meaning true. So a small helper returns the bare Value for a SpinnerFloat and `dropdown.value == 1` for a Dropdown paired with a bool field, and defers to `Shown` for everything else. The helper decides on the field's runtime type, not on the control's name. If one of those two fields turns out not to be a bool after all, the dropdown falls back to its entry text and the mismatch shows up in the report, so it is not hidden.

Both sides are then compared as text, `"" + held != "" + field`. That avoids trouble over boxed types: a boxed float from a slider against a boxed float field, or an int spinner against an int field, compares fine as strings. Both strings come from the same process and culture, so formatting agrees. Value equality through Equals would fail quietly if a field were, say, a double while the control held a float.

Here is an example under the new lines. Right after Build, assuming the menu has loaded the settings during its frame, startZoomSpinner holds 10 and StartZoom is 10, so "10" equals "10" and nothing is reported. Through `Shown` alone the spinner would have read "10 in 5..20" and been reported wrongly. That case is why the SpinnerFloat branch exists. Another example is the second part of step 2, which moves ambientLightSlider to 0.6f while the print label says the light is kept within 0..0.25. If the settings really hold 0.25 while the slider still reads 0.6, the report names "ambientLightSlider 0.6 but AmbientLight 0.25". Today the reader would have to spot that across two different prints. Which of these holds depends on the menu's handlers, and that is exactly what the check is there to expose.

When every pair agrees the function returns "all 25 agree". The count comes from the table length, so it stays right if pairs are added later. Otherwise it joins the disagreements with commas. Each one takes the form "control held but Field value", so it shows both sides and both names.

In Play I add the check at four points. The first is after the step 1 control listing, to show whether the menu loaded what Build set. The second is after the general settings in step 2. The third is after the end conditions in step 3, where the most pairs move at once. The fourth is after the get-zoom button in step 5, which changes StartZoom from the camera and so tests whether startZoomSpinner follows a setting changed outside its own edit. I do not add one after the mutation step, because those controls write to the MutationSelector and have no pairs in the table. Nor do I add one after Quit, since the menu is destroyed then and reading its widgets would be meaningless. Each check prints as its own indented line, so every existing line keeps its text and order. The only change a reader of the output sees is four extra lines.

There are some edge cases. A dropdown whose index is outside its entries shows '-' through `Shown`, which never equals an enum name, so it is reported and not thrown. WinConditions may be a flags enum. If it ever held a combination, its text would be "A, B" and match no single entry; the report would show that, which is fair, because the dropdown cannot show it. A float spinner that clamps on end edit holds the clamped Value, and the comparison uses that same Value. A misspelled pair name would make `Host.Get` fail loudly, and I take that as better than silently skipping the pair.

The building blocks need no new machinery: `Host.Get<object>` is already used this way by `Show`, and `Shown` already handles the widget types. The only new import is `System.Collections.Generic`, for the list that collects disagreements. I also extend the header comment so it names the new check next to Shown, Show, Mutations and Rules, and it keeps saying what Play does.

A test of this scene should pin down three things. The step 1 check must say all pairs agree when the menu loads correctly. A deliberately stale control, such as a slider left above a clamped setting, must appear with both values. And the float spinners must not be reported just because of their range text.

@@ -3,10 +3,12 @@
  * prints how the level settings, mutation selector, camera and challenge rules respond. Build adds
  * each component with its fields already set and switches the objects on only at the end. The menu
  * is made while another scene is active, then the old scene returns and one frame runs. Use and
- * Mouse feed input, while Shown, Show, Mutations and Rules turn state into text. Play calls Build
- * first and then reads the components' Instance properties.
+ * Mouse feed input, while Shown, Show, Mutations and Rules turn state into text, and Drift checks
+ * each control against the settings field it edits and names the pairs that disagree. Play calls
+ * Build first and then reads the components' Instance properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rotorz.Tile;
 using UIWidgets;
@@ -174,6 +176,71 @@
 			+ "; listed to add [" + string.Join(", ", Host.Get<Dropdown>(menu, "challengeTypes").options.Select(o => o.text)) + "]";
 	}
 
+	// Each control next to the LevelSettings field it edits, as name pairs like the steps of Use.
+	// The music, ambience and camera placement dropdowns are left out, since their entries are
+	// not made here from the field's type.
+	private static readonly string[] Paired =
+	{
+		"levelTypeMenu", "LevelType",
+		"gravityMenu", "Gravity",
+		"ambientLightSlider", "AmbientLight",
+		"skyColorSlider", "SkyColor",
+		"allowRiseToggle", "AllowRiseFromTheDead",
+		"maxZombieSpinner", "MaxSpawnedZombies",
+		"maxEnemySpinner", "MaxSpawnedHumans",
+		"canLoseToggle", "UseZombiesRemainingConditions",
+		"onLoseMenu", "OnLoseOption",
+		"loseDelaySpinner", "LoseTiming",
+		"killHumansToggle", "UseKillHumansConditions",
+		"killNeededSpinner", "KillHumansNeeded",
+		"killTargetsToggle", "UseKillTargetConditions",
+		"escapeLevelToggle", "UseZombiesEscapeConditions",
+		"escapeZombieTypeMenu", "ZombiesEscapeType",
+		"escapeCountSpinner", "ZombiesEscapeNeeded",
+		"playerWinMenu", "WinConditions",
+		"onWinMenu", "LoadLevelOnWin",
+		"onCompleteMenu", "LoadLevelOnComplete",
+		"completeDelaySpinner", "CompleteTiming",
+		"canScrollToggle", "AllowScrolling",
+		"canZoomToggle", "AllowZooming",
+		"startZoomSpinner", "StartZoom",
+		"minZoomSpinner", "MinZoom",
+		"maxZoomSpinner", "MaxZoom",
+	};
+
+	/// <summary>
+	/// What a control holds, in the form its field takes: a Stay/Load level dropdown gives false or
+	/// true by index, a float spinner its bare Value without the range, and any other control what
+	/// Shown gives.
+	/// </summary>
+	private static object Held(object control, object field)
+	{
+		switch (control)
+		{
+			case Dropdown dropdown when field is bool: return dropdown.value == 1;
+			case SpinnerFloat spinner: return spinner.Value;
+		}
+		return Shown(control);
+	}
+
+	public static string Drift(LevelSettingsMenu menu, LevelSettings settings)
+	{
+		var drift = new List<string>();
+		// Pairs come like the steps of Use, so i moves by two.
+		for (int i = 0; i < Paired.Length; i += 2)
+		{
+			var field = Host.Get<object>(settings, Paired[i + 1]);
+			var held = Held(Host.Get<object>(menu, Paired[i]), field);
+			// Both sides are compared as text, so an enum field matches the dropdown entry that
+			// carries its name, and a boxed number matches an equal number of any type.
+			if ("" + held != "" + field)
+			{
+				drift.Add(Paired[i] + " " + held + " but " + Paired[i + 1] + " " + field);
+			}
+		}
+		return drift.Count == 0 ? "all " + Paired.Length / 2 + " agree" : string.Join(", ", drift);
+	}
+
 	public static void Play(string[] args)
 	{
 		Host.Begin("settings");
@@ -188,12 +255,14 @@
 			"canLoseToggle", "loseContainer", "loseDelaySpinner", "killHumansToggle", "killHumansContainer", "escapeContainer", "onWinMenu", "completeDelaySpinner",
 			"infiniteDna", "startDnaField", "maxDnaField", "contaminationToggle", "contaminationCountField", "runToggle", "tankToggle", "canScrollToggle", "startZoomSpinner",
 			"minZoomSpinner", "maxZoomSpinner", "cameraPlacementMenu", "musicDropdown", "ambientSoundsDropdown"));
+		Host.Print("  menu against settings: {0}", Drift(menu, settings));
 
 		Use(menu, "levelTypeMenu", 1);
 		Host.Print("2 general, level type Tutorial: {0}, challenge section {1}", Show(settings, "LevelType"), Shown(Host.Get<GameObject>(menu, "challengeContainer")));
 		Use(menu, "levelTypeMenu", 0, "gravityMenu", 1, "ambientLightSlider", 0.6f, "skyColorSlider", 0.7f, "allowRiseToggle", false, "maxZombieSpinner", 30, "maxEnemySpinner", 15);
 		Host.Print("  back to Normal, gravity, light 0.6 (kept in 0..0.25), sky, rise, max zombies and humans: {0}, challenge section {1}",
 			Show(settings, "LevelType", "Gravity", "AmbientLight", "SkyColor", "AllowRiseFromTheDead", "MaxSpawnedZombies", "MaxSpawnedHumans"), Shown(Host.Get<GameObject>(menu, "challengeContainer")));
+		Host.Print("  menu against settings: {0}", Drift(menu, settings));
 
 		Use(menu, "canLoseToggle", false, "killHumansToggle", true, "escapeLevelToggle", true);
 		Host.Print("3 end conditions, can lose off, kill humans and escape on: {0}", Show(menu, "loseContainer", "killHumansContainer", "escapeContainer"));
@@ -201,6 +270,7 @@
 			"playerWinMenu", 1, "onWinMenu", 1, "onCompleteMenu", 1, "completeDelaySpinner", 3f);
 		Host.Print("  {0}", Show(settings, "UseZombiesRemainingConditions", "OnLoseOption", "LoseTiming", "UseKillHumansConditions", "KillHumansNeeded", "UseKillTargetConditions",
 			"UseZombiesEscapeConditions", "ZombiesEscapeType", "ZombiesEscapeNeeded", "WinConditions", "LoadLevelOnWin", "LoadLevelOnComplete", "CompleteTiming"));
+		Host.Print("  menu against settings: {0}", Drift(menu, settings));
 
 		Use(menu, "infiniteDna", true);
 		Host.Print("4 mutations, infinite DNA: {0}, DNA fields interactable {1}", Mutations(selector), Host.Get<CanvasGroup>(menu, "dnaGroup").interactable);
@@ -228,6 +298,9 @@
 		Camera.main.orthographicSize = 8;
 		Use(menu, "getZoomButton", null);
 		Host.Print("  camera zoomed to 8, get zoom: {0}, {1}", Show(settings, "StartZoom"), Show(menu, "startZoomSpinner"));
+		// Get zoom changes StartZoom from the camera rather than from its spinner, so this shows
+		// whether the zoom spinners follow a setting changed elsewhere.
+		Host.Print("  menu against settings: {0}", Drift(menu, settings));
 		// The canvas is taken before camera editing begins, so its enabled flag can be compared
 		// after StartEditCamera and again after ClosePlaceCamera.
 		var canvas = UnityEngine.Object.FindObjectOfType<MainMenu>().Canvas;
